After writing a PHY or switch register with OltMdioRegisterUtil, Val still shows the number that was sent, even if the device kept something different. Registers with read-only, reserved or self-clearing bits make that common, and anyone using this class for bench testing can take the displayed value for the real one. Let a user choose, per object, that Set finishes with Val holding what the register really contains. It must be off unless asked for, copies should keep the choice, and TrySet and the packed message should stay as they are.

Set currently does one thing: it calls TrySet and lets ThrowErrorExceptions turn a failure into an exception. Nothing afterwards looks at the register again. The comment beside the Val assignment in the read path says so plainly: Val is overwritten only on Get, and Set leaves the local Val as it was written, even if the device stored something else. The behaviour is deliberate, but it leaves a gap for anyone who uses the object to find out what a register does.

The gap matters because a register is not plain memory. Some bits are read-only, some are reserved, and some clear themselves once the device has acted on them. A write can be accepted without complaint while the register ends up with a different number. After such a write the object holds a value that describes the request and not the device, and nothing on it hints at the difference.

Take a concrete case. Val is 0x9140 and the register has a self-clearing top bit, so the device soon holds 0x1140. Under the present lines Set returns normally and Val is still 0x9140. With the option on, Set writes 0x9140, reads the register, and Val becomes 0x1140, provided the bit has cleared by the time of the read. With the option off, the result is 0x9140 as today. If the device holds exactly what was sent, Val ends at the same number either way.

A caller can already get this by calling Set and then Get, so the option is a convenience, but a useful one. The second call has to be remembered at every place that writes, and forgetting it produces no error, only a misleading number. A setting on the object is chosen once and then applies to each Set. I make it a property, ReadBackOnSet, written the same way as the neighbouring ones, with a backing field and an OnPropertyChanged call, so anything listening for changes on this object hears about this one as well.

It has to default to off. A bool field starts as false, so existing callers keep a single transaction per Set and the same Val afterwards. There are two reasons not to turn it on for everybody. The read is another round trip to the OLT, and reading some PHY registers has an effect of its own, typically clearing latched status bits. Someone poking at such a register must not lose that state because they wrote to it, so I put both reasons in the remarks on the property.

The harder question is where the read belongs. Putting it in TrySet looks natural, since Set goes through it, but TrySet returns a SetOltMdioRegisterRequest.SendResult, which describes the write. A failed read has a different result type and no place in that return value. I would have to swallow the failure, leaving the caller to believe Val had been refreshed, or report a successful write as failed. Neither is honest. Set reports failures by throwing, so a failing Get after the write surfaces naturally there. TrySet therefore ignores the option, and its remarks say so and point to TryGet, whose own result can be checked.

Order matters inside Set. The read comes after ThrowErrorExceptions, so a write that raises an exception never leads to a read that could hide the original error. The opposite case needs a warning: when the write succeeds and the read throws, the caller sees an exception although the device has already accepted the value. Val then keeps the number that was sent. I state this in the remarks on Set, because a caller who treats every exception as "nothing was written" would draw the wrong conclusion and might repeat a write that has side effects.

Two more spots have to follow. The comment in the read path claims that Set leaves Val alone, which stops being true in every case, so I reword it to name TrySet for that behaviour and to mention the optional read at the end of Set. Clone copies Reg and Val across, and a copy that silently went back to the default would write differently from its source, so it carries the option as well.

The option says how this object behaves and nothing about the register, so it does not belong in the packed message or in equality. I leave both alone and record that on the property. The other end of the channel probably expects the existing layout, and an extra byte there would break it for no benefit.

A test should use a channel stand-in that stores a masked value. With the option off it should see one write, no read, and Val equal to what was sent. With it on it should see a write followed by a read, and Val equal to the stored number. Further cases should pin down that a failed write triggers no read, that a failed read throws and leaves Val as sent, that TrySet never reads even with the option on, and that a clone keeps the setting.

@@ -100,6 +100,29 @@
 			}
 		}
 		private ushort val;
+
+		/// <summary>
+		/// Whether <see cref="Set"/> reads the register again after writing it, so that
+		/// <see cref="Val"/> ends up holding what the device stored and not only what was sent.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, because the read is a second transaction with the OLT, and because
+		/// reading some PHY registers has an effect of its own, such as clearing latched status bits.
+		/// This is a local option: it is not part of the packed message and does not take part in
+		/// the equality comparison.
+		/// </remarks>
+		public bool ReadBackOnSet
+		{
+			get { return readBackOnSet; }
+			set
+			{
+				if (value == ReadBackOnSet)
+					return;
+				readBackOnSet = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("ReadBackOnSet"));
+			}
+		}
+		private bool readBackOnSet;
 		#endregion
 		#region Other methods
 		/// <summary>
@@ -146,8 +169,9 @@
 				// PortLabel stops tracking this object.
 				Port = result.Response.Port;
 				Reg = result.Response.Reg;
-				// Val is overwritten only on Get; Set leaves the local Val as it was written, even
-				// if the device stored something else.
+				// Of the two commands only the read overwrites Val; TrySet leaves the local Val as it
+				// was written, even if the device stored something else. Set does the same unless
+				// ReadBackOnSet is true, in which case it finishes with this read.
 				Val = result.Response.Val;
 			}
 			return result;
@@ -161,9 +185,18 @@
 		/// <exception cref="ArgumentException">No response found, or response cannot be parsed,or a List argument was incorrectly specified.</exception>
 		/// <exception cref="ArgumentMolformedException">Returned message was not expected to be returned. </exception>
 		/// <exception cref="UnsatisfiedRequirementException">The message could not be sent until some condition was met.</exception>
+		/// <remarks>
+		/// When <see cref="ReadBackOnSet"/> is true, a successful write is followed by a
+		/// <see cref="Get"/>, and <see cref="Val"/> then holds the value read from the register.
+		/// If that read fails its exception is thrown from here, although the device has already
+		/// accepted the write; <see cref="Val"/> then keeps the value that was sent.
+		/// </remarks>
 		public void Set()
 		{
 			TrySet().ThrowErrorExceptions();
+			// A failed write has thrown by now, so the read cannot hide the error of the write.
+			if (ReadBackOnSet)
+				Get();
 		}
 
 		/// <summary>
@@ -171,6 +204,11 @@
 		/// </summary>
 		/// <returns>Result of the transaction.</returns>
 		/// <exception cref="ArgumentException">Request does not contain data.</exception>
+		/// <remarks>
+		/// <see cref="ReadBackOnSet"/> is not applied here, because the returned result describes
+		/// the write only and could not report a failed read. Call <see cref="TryGet"/> afterwards
+		/// to read the register back and check that result separately.
+		/// </remarks>
 		public SetOltMdioRegisterRequest.SendResult TrySet()
 		{
 			var request = new SetOltMdioRegisterRequest();
@@ -199,6 +237,8 @@
 			clone.Port = Port.Clone();
 			clone.Reg = Reg;
 			clone.Val = Val;
+			// The option is copied too, so that Set behaves the same on the copy.
+			clone.ReadBackOnSet = ReadBackOnSet;
 			return clone;
 		}
 		object ICloneable.Clone()
